The tab builder keeps values for the outer tab image visibility and the group box caption, but offers no way to set them. Every tab it builds therefore has the outer image hidden and no group box caption. Callers need to be able to set both values through the same chained calls as the other values. Tabs that never set them should keep today's defaults.

The builder holds six values that `Build` copies onto a new `TreeViewTabProviderWithAddRemove`. Four of them, plus the two actions, have a `Set...` method that stores the value and returns `this`. `_tabOutterImageVisible` and `_groupBoxDisplayName` do not. They are declared, they are read in `Build`, and they are assigned to `TabOutterImageVisible` and `GroupBoxDisplayName`, but nothing ever writes them. `Build` therefore always passes `false` and `null`. The doc comment on `Build` admits this: it says the two fields have no setter and are copied as `false` and `null`. That reads like a description of a gap rather than a design choice. A field that is copied into the provider but can never change is dead configuration. Any tab that needs the outer image or a group box caption cannot be built through this class at all.

Take a caller that chains `InitNew().SetTagName("A").SetDisplayName("Tab A").Build()`. Today the provider gets `TabOutterImageVisible = false` and `GroupBoxDisplayName = null`, and no call can change that. With the fix, the same chain plus a visibility setter given `true` and a caption setter given "Nailing" produces a provider with `TabOutterImageVisible = true` and `GroupBoxDisplayName = "Nailing"`. A chain that calls neither setter still yields `false` and `null`, so existing builds keep their results.

I add two setters in the same shape as the others: assign the field and return `this`. This keeps the fluent chain uniform. I considered the other option the code suggests, which is removing the two fields and dropping their assignments from `Build`. That would make the provider's own defaults apply silently, and it would still leave callers unable to configure those properties. Passing them as constructor arguments to `Build` would break the chaining pattern that every other value follows. Only the two actions go through the provider's constructor, and that is because the provider requires them there.

The setters place no restriction on their input, matching the rest of the builder. Passing `null` for the caption stores `null`, which is the same as never calling the setter. Because `Build` reads the fields each time, a builder reused after a later setter call produces providers that reflect the values current at each `Build` call. The doc comment on `Build` becomes false once the setters exist, so I reword it to say the two values are copied as last set, defaulting to `false` and `null`. The file header still holds: each setter stores one value and returns the same instance, and unset values still reach the provider as field defaults. No existing method name or signature changes, so current callers compile and behave as before.

A test should build once without the new setters and check `false` and `null`. It should then build with the visibility setter given `true` and a caption string, and check that both reach the provider. A third case should call the caption setter, build, call it again with a different value, build again, and confirm that each provider carries its own value.

@@ -57,6 +57,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Controls whether the provider shows its outer tab image; false when never called.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool tabOutterImageVisible)
+        {
+            _tabOutterImageVisible = tabOutterImageVisible;
+            return this;
+        }
+
+        /// <summary>
+        /// Caption handed to the provider's GroupBoxDisplayName; null when never called.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            _groupBoxDisplayName = groupBoxDisplayName;
+            return this;
+        }
+
         public AddRemoveConfigurationTabBuilder SetAddTabAction(WeakAction<TreeViewTabProviderWithAddRemove> action)
         {
             _addTabAction = action;
@@ -83,8 +101,9 @@
 
         /// <summary>
         /// Each call creates a new provider from the current field values, so one builder can
-        /// produce several providers. _tabOutterImageVisible and _groupBoxDisplayName have no
-        /// setter in this builder, so they are copied as false and null.
+        /// produce several providers. _tabOutterImageVisible and _groupBoxDisplayName are copied
+        /// as last set through their setters, or as false and null if their setters were never
+        /// called.
         /// </summary>
         public TreeViewTabProviderWithAddRemove Build()
         {
